When a column name used for the GameItemProtos keys does not match the table's columns, the migration stops with a bare reflection error. It gives the missing property and a compiler-made anonymous type name, but not which key was being set up or which columns the table really has. Since these names are only checked when the migration runs, that message is the main clue to a typo. Make the failure say which key was being built, which column was not found and which columns exist. It should remain an ArgumentException, and correct names must give the same keys as today.

The keys here are built from property names held in strings, so the compiler cannot check them. The summary on Column says so itself: a misspelled name fails when the migration runs. At that moment everything depends on the text of the exception, and today that text comes straight from Expression.Property, both in the composite primary key and inside Column. It knows the property name and the type it looked at, and nothing about why the lookup was made.

The type is the weak part. TColumns is most likely the anonymous type from the column definition of the table, so its name is something the compiler made up and tells a reader nothing. Take a foreign key column typed as "ItemGrupId". Under the present lines the error says, in effect, that this property is not defined for some anonymous type. Whoever reads it has to search the source for the string, work out which key it belongs to and then compare it with the column list by eye.

With the new lines the same typo in the item group key gives "Cannot build FK_GameItemProtos_ItemGroups: no column 'ItemGrupId' among the table's columns (Id, RevisionNumber, EditableItemId, ItemGroupId)." if the table type has just those four properties; a longer table simply lists more. The runtime may append the parameter name to that. A missing "RevisionNumber" on the composite key reads "Cannot build the primary key of GameItemProtos" followed by the same kind of detail. I describe that key in words because its constraint name is only "PRIMARY", which says nothing about the table.

I put the lookup in one small helper, ColumnProperty, which both the composite key and Column go through, so the two paths cannot report differently. It still calls Expression.Property and only steps in when that throws. The alternative is to call GetProperty first and test for null, but Expression.Property has its own matching rules, including tolerance for letter case, and a check of my own could reject a name that works now. Catching leaves resolution exactly where it is, so a valid name yields the same member access and the same lambda as before.

The new exception is again an ArgumentException, with the original kept as its inner exception, so any handler for that type still applies and the reflection detail is not lost. One corner differs: a null name raises ArgumentNullException today and would come out as a plain ArgumentException wrapping it. Every name in these calls is a literal, so I do not think that deserves a filter. Listing the columns costs a reflection pass, but only on the failing path.

Column gains a second parameter for the description of the key. The class is partial, so another part of it could conceivably call Column with the name alone; I therefore give the parameter a default, "a constraint", which keeps such a call compiling and still produces a readable sentence. The two foreign key calls pass their constraint name, which repeats the literal from the line directly above. If the two ever drift apart only the error text suffers, and they sit close enough that I prefer this to extra constants. The comment above the primary key names Expression.Property as the thing that throws, so it has to change along with the code.

A test should call Column through reflection, or drive the constraints method with a column type lacking one property, and check that the ArgumentException message contains the key description, the requested name and the names of the existing properties, and that InnerException is set. It should do this once for the composite key and once for a foreign key, since these reach the helper by different routes. A companion case with all four properties present should confirm that the primary key still covers Id and RevisionNumber in that order and that both foreign keys still point at their own columns.

@@ -23,26 +23,31 @@
                 Id = default(OperationBuilder<AddColumnOperation>),
                 RevisionNumber = default(OperationBuilder<AddColumnOperation>)
             }.GetType();
-            // Equivalent to x => new { x.Id, x.RevisionNumber }. Expression.Property throws if
-            // TColumns lacks either property.
+            const string primaryKey = "the primary key of GameItemProtos";
+            // Equivalent to x => new { x.Id, x.RevisionNumber }. ColumnProperty throws if
+            // TColumns lacks either property, naming this key and the columns that do exist.
             table.PrimaryKey("PRIMARY", Expression.Lambda<Func<TColumns, object>>(
                 Expression.New(
                     keyType.GetConstructors()[0],
-                    new Expression[] { Expression.Property(x, "Id"), Expression.Property(x, "RevisionNumber") },
+                    new Expression[]
+                    {
+                        ColumnProperty(x, "Id", primaryKey),
+                        ColumnProperty(x, "RevisionNumber", primaryKey)
+                    },
                     keyType.GetProperty("Id"),
                     keyType.GetProperty("RevisionNumber")),
                 x));
             // Restrict blocks deleting an EditableItems row while prototypes still reference it.
             table.ForeignKey(
                 name: "FK_GameItemProtos_EditableItems",
-                column: Column<TColumns>("EditableItemId"),
+                column: Column<TColumns>("EditableItemId", "FK_GameItemProtos_EditableItems"),
                 principalTable: "EditableItems",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
             // Deleting an item group clears ItemGroupId rather than removing the prototypes.
             table.ForeignKey(
                 name: "FK_GameItemProtos_ItemGroups",
-                column: Column<TColumns>("ItemGroupId"),
+                column: Column<TColumns>("ItemGroupId", "FK_GameItemProtos_ItemGroups"),
                 principalTable: "ItemGroups",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.SetNull);
@@ -50,12 +55,33 @@
 
         /// <summary>
         /// Returns x =&gt; x.&lt;name&gt;, resolved by reflection, so a misspelled name fails when
-        /// the migration runs, not at compile time.
+        /// the migration runs, not at compile time. The error then names usedBy, the key that
+        /// needs the column.
         /// </summary>
-        private static Expression<Func<TColumns, object>> Column<TColumns>(string name)
+        private static Expression<Func<TColumns, object>> Column<TColumns>(string name, string usedBy = "a constraint")
         {
             var x = Expression.Parameter(typeof(TColumns), "x");
-            return Expression.Lambda<Func<TColumns, object>>(Expression.Property(x, name), x);
+            return Expression.Lambda<Func<TColumns, object>>(ColumnProperty(x, name, usedBy), x);
+        }
+
+        /// <summary>
+        /// Returns the access x.&lt;name&gt;. The column type is usually anonymous, so its own name
+        /// says nothing in an error; a failed lookup lists the columns it has instead.
+        /// </summary>
+        private static MemberExpression ColumnProperty(ParameterExpression x, string name, string usedBy)
+        {
+            try
+            {
+                return Expression.Property(x, name);
+            }
+            catch (ArgumentException ex)
+            {
+                var known = string.Join(", ", Array.ConvertAll(x.Type.GetProperties(), p => p.Name));
+                throw new ArgumentException(
+                    $"Cannot build {usedBy}: no column '{name}' among the table's columns ({known}).",
+                    nameof(name),
+                    ex);
+            }
         }
     }
 }
